Waiting in the plug-in tests is fragile and says little when it fails. A condition is checked every 100 ms for about ten seconds. If reading the servers' state throws in the meantime, for example because an order's JSON is only partly filled, the test stops at once instead of trying again. When the time runs out the failure reads only as a failed Assert.True, with no hint of what was awaited.

Wanted:
- A wait that retries past passing exceptions.
- A time limit that callers can change.
- A failure that names what was awaited, the time spent and what the last attempt threw.
- A way to wait for a value and get it back, without reading it a second time.

Today `Harness.WaitFor` runs a loop with a counter. While `i < 100` and the condition is false, it sleeps 100 ms. After the loop it calls `Assert.True(condition())` once more. Three things follow from those few lines.

First, the bound counts sleeps, not time. The wait is "100 sleeps plus however long the condition itself took", which is only roughly ten seconds, and a caller cannot change it.

Second, the condition is called bare. Any exception it throws leaves `WaitFor` at once and fails the test, even though the next poll might have succeeded. This matters for the conditions the tests actually write. `(string)server.Orders[posId]["Order"]["Status"] == "sent"` indexes into JSON that the server stand-in fills from another thread. If the entry is there but has no "Order" yet, the indexer yields null, the second index throws NullReferenceException, and the wait is lost on its first look. The plug-in and the servers change state on pool threads, so "not ready yet" can look like an exception as easily as like false.

Third, when the wait runs out, the report is a bare Assert.True failure. It does not say which wait it was or how long it lasted.

I keep `WaitFor(Func<bool>)` as the entry point, so every present call `Harness.WaitFor(() => ...)` compiles and behaves as before when the condition is well behaved. I give it two optional parameters: a short description of what is awaited and a timeout. The default timeout goes into a public `WaitTimeout` of ten seconds, the figure the counter loop roughly gave.

The loop itself moves into a generic `WaitForValue<T>` constrained to reference types. It polls a probe until the probe returns something other than null, then hands that value back. Tests often wait for an entry and then read it again, as in `ContainsKey(posId)` followed by `Orders[posId]`. With this method they can wait for the value and use it directly. `WaitFor` becomes a thin wrapper that maps true to a boxed true and false to null. That keeps a single loop rather than two copies that could drift apart.

I considered only wrapping the existing counter loop in try/catch. It would leave the limit as a count of sleeps and give no place for a message. A stopwatch measures the limit honestly and makes the timeout parameter mean what it says.

Inside the loop, an exception from the probe is kept as the last error and treated as "not yet". A later null result clears it, so the report only blames an exception if the final attempts were still throwing. The deadline is checked after each probe, before the sleep, so the condition is always looked at once more after the last sleep. That keeps the old "one last check" property.

On failure the method throws TimeoutException with the last exception as its inner exception. xUnit reports any exception as a failure, so no check gets looser, and the inner exception keeps the real stack trace. Catching everything also swallows an Assert failure inside a probe, which is right here: such a failure is one more "not yet".

Take a condition that never holds. Today it fails after about ten seconds with a plain Assert.True message. With the new lines, a call such as `WaitFor(cond, "the order to be sent")` fails after at least ten seconds with "Gave up after 10 s waiting for the order to be sent." Without a description it reads "waiting for the condition". If the status lookup was throwing NullReferenceException on the last tries, the message ends with "The last attempt threw:" followed by that exception's message. In the partly filled case, where "Order" appears a few hundred milliseconds later, the present code fails at once, while the new code returns as soon as the status reads "sent".

Two more things follow from the change. The System.Diagnostics import is needed for Stopwatch, and the class summary should mention that the harness now also owns the waiting. A test worth pinning down is a probe that throws twice and then returns a value: `WaitForValue` should return that value. Another is a probe that always returns null with a short timeout: it should throw TimeoutException whose message carries the description.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -12,10 +13,16 @@
 
 namespace Plugin.Tests;
 
-/// <summary>The front, the terminal service folder and the servers that a test runs the plug-in with.</summary>
+/// <summary>
+/// The front, the terminal service folder and the servers that a test runs the plug-in with, and the waits on
+/// what the plug-in and the servers do on their own threads.
+/// </summary>
 internal static class Harness
 {
     public const string Unknown = "00000000-0000-0000-0000-0000000000ff";
+
+    /// <summary>How long WaitFor and WaitForValue poll when the caller gives no timeout.</summary>
+    public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The server stand-in runs in this process, and each sync tick blocks a pool thread while a flush is under
@@ -63,13 +70,49 @@
         return JObject.Parse(plugin.HandleTask(route, taskId ?? Guid.NewGuid(), payload.ToString()))["OrderInfo"];
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls condition every 100 ms until it holds, failing the test once timeout (by default WaitTimeout) has
+    /// passed. A condition that throws has not held yet: the plug-in and the servers change state on other threads.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what = null, TimeSpan? timeout = null) =>
+        WaitForValue(() => condition() ? (object)true : null, what, timeout);
+
+    /// <summary>
+    /// Polls probe every 100 ms until it returns something other than null and returns that, failing the test with
+    /// what was awaited and the last exception probe threw once timeout (by default WaitTimeout) has passed.
+    /// </summary>
+    public static T WaitForValue<T>(Func<T> probe, string what = null, TimeSpan? timeout = null)
+        where T : class
     {
-        for (var i = 0; i < 100 && !condition(); i++)
+        var limit = timeout ?? WaitTimeout;
+        var clock = Stopwatch.StartNew();
+        Exception last = null;
+        while (true)
         {
+            try
+            {
+                var value = probe();
+                if (value != null)
+                {
+                    return value;
+                }
+
+                last = null;
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+
+            if (clock.Elapsed >= limit)
+            {
+                break;
+            }
+
             Thread.Sleep(100);
         }
 
-        Assert.True(condition());
+        var message = $"Gave up after {limit.TotalSeconds:0.#} s waiting for {what ?? "the condition"}.";
+        throw new TimeoutException(last == null ? message : $"{message} The last attempt threw: {last.Message}", last);
     }
 }
